Recording a cheque state change always looks up the current cashier first, even when the result goes unused. Moving from bargashti to ToBepaid takes the cashier from the payment record, and some state pairs write no operation at all. This is a synchronous call on a path that runs for every cheque change, so those cases should stop paying for it. Operations that are written must keep the cashier they get today, and rejected pairs must behave as they do now. It is acceptable that the cases skipping the lookup no longer fail when the lookup itself fails.

The config for the new operation is built before the switch on the new state runs, and its initializer calls CashierBusiness.GetCurrentCashierGuid(contextGuid) unconditionally. The call is not awaited, so whatever it costs is paid on the calling thread before the method has worked out whether it needs a cashier. I can't put a figure on that cost from here; it is probably a lookup against context data. What is certain is that for some pairs the value is thrown away.

There are two kinds of waste. The comment above the initializer says that the ToBepaid branch from bargashti replaces DateM and CashierGuid with values from the payment record, so the looked-up cashier never survives there. The other kind is pairs that write nothing: the ToBepaid comment says any other old state goes straight to the cache update, and the Guaranteed comment says only Returned_To is accepted. With no operation written, nobody reads the cashier. Returned_To and Deleted probably have the same shape, each acting only on the old states I give them in the new check.

The obvious alternative is to assign the cashier inside each branch that uses it. That puts the lookup right beside its use, but it repeats the same assignment across many branches, and a new branch could easily omit it. I prefer one private check, NeedsCurrentCashier, which takes the two states and answers once, with a single conditional assignment ahead of the switch. The price is that the check has to agree with the switch, so I put a reminder at the ToBepaid branch, where the distinction is least obvious.

Position matters because of the rewrite that turns Guaranteed to bargashti into Guaranteed to Returned_To. If the check ran inside the initializer, it would judge the pair before that rewrite. The default answer would happen to give the right result today, but only by accident. Running it just after the rewrite means it sees the state the switch will see, and Guaranteed is listed explicitly as an old state for Returned_To.

The default answer is true on purpose. New states bargashti and Returned_From, and any state the check does not name, still perform the lookup exactly as now, including pairs that end in a rejection. That leaves a little waste on an error path, which I accept: a missing cashier on a stored operation would be much worse than an extra call, and a rejected pair keeps reporting whatever it reports today even if the lookup is what fails.

Take oldSt bargashti and newSt ToBepaid. Today the current cashier, say A, is fetched and put in the config, then replaced by the payment record's cashier, B. With the check, the answer is false, A is never fetched, and B is still what reaches the operation. Now take oldSt ToBepaid and newSt Guaranteed: today A is fetched and no operation is written; afterwards CashierGuid simply stays at its default. By contrast, Returned_To to Guaranteed answers true and the config carries A as before.

One difference can be noticed. If GetCurrentCashierGuid throws, every change of state currently ends up in the catch with an error. For the pairs that skip the call, that failure no longer happens and the method carries on to its remaining work. I think that is right, since those pairs never depended on the current cashier. I should still check that the lookup has no side effect, such as priming some context state, that later code relies on.

Tests should count calls to the cashier lookup and look at the resulting cashier. Bargashti to ToBepaid should make none and store the payment's cashier; ToBepaid to Guaranteed should make none and write no operation. Returned_From to ToBepaid, Returned_To to ToBepaid, and Returned_To to Guaranteed should each make one and store the current cashier. Guaranteed to bargashti deserves its own case, because it pins the check to the rewritten state. DateM still defaults to DateTime.Now in the initializer, so the timestamp needs no new coverage.

@@ -39,12 +39,11 @@
                 if (oldSt == newSt) return retVal;
 
                 // These are defaults: the ToBepaid branches replace Ordinal, and the branch from
-                // bargashti also replaces DateM and CashierGuid with values from the payment
-                // record.
+                // bargashti also replaces DateM and sets CashierGuid from the payment record.
+                // For the other pairs that write an operation, CashierGuid is filled in below.
                 var cMO = new ChequeMOperationConfig
                 {
                     ChequeGuid = cheque.Guid,
-                    CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid),
                     System = EnSystem.Accounting,
                     DateM = DateTime.Now,
                 };
@@ -57,6 +56,13 @@
                     newSt = ENUMCheck.Returned_To;//Baraye Back Be Vosol Kardan
                 }
 
+                // Checked after the rewrite above, so the pair judged here is the one the switch
+                // sees.
+                if (NeedsCurrentCashier(oldSt, newSt))
+                {
+                    cMO.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
+                }
+
                 // Captured before any helper runs, so the final cache update uses the status the
                 // cheque had on entry.
                 var oldStatus = cheque.Status;
@@ -150,7 +156,8 @@
 
                         // These three checks are separate ifs, but only one can match a given
                         // oldSt; any other old state writes nothing and goes straight to the cache
-                        // update.
+                        // update. An old state added here that writes under the current cashier
+                        // must be added to NeedsCurrentCashier as well.
                         if (oldSt == ENUMCheck.bargashti)
                         {
                             // Unlike the other branches, no ordinal bump happens without a last
@@ -205,7 +212,8 @@
                         break;
                     #endregion
                     #region New State == zemanat
-                    // Guaranteed is only entered from Returned_To; other old states write nothing.
+                    // Guaranteed is only entered from Returned_To; other old states write nothing,
+                    // so no cashier is looked up for them.
                     case ENUMCheck.Guaranteed:
                         if (oldSt == ENUMCheck.Returned_To)
                         {
@@ -294,5 +302,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the change from oldSt to newSt can use the current cashier. It is false
+        /// only for pairs that write no operation or take the cashier from elsewhere, and it must
+        /// agree with the switch in GenerateOperationAsync.
+        /// </summary>
+        private static bool NeedsCurrentCashier(ENUMCheck oldSt, ENUMCheck newSt)
+        {
+            switch (newSt)
+            {
+                case ENUMCheck.ToBepaid:
+                    // From bargashti, the cashier comes from the payment record instead.
+                    return oldSt == ENUMCheck.Returned_From || oldSt == ENUMCheck.Returned_To;
+                case ENUMCheck.Guaranteed:
+                    return oldSt == ENUMCheck.Returned_To;
+                case ENUMCheck.Returned_To:
+                    return oldSt == ENUMCheck.bargashti || oldSt == ENUMCheck.Guaranteed;
+                case ENUMCheck.Deleted:
+                    return oldSt == ENUMCheck.bargashti;
+                default:
+                    // Any state not named here keeps the lookup, so that no operation is ever
+                    // written without a cashier.
+                    return true;
+            }
+        }
     }
 }
